The steps for getting an open PostgreSQL connection are written out separately in CanOpenConnection, GetReader, GetSingleValue and Execute, and the last two differ only in the final call on the command. The copies already disagree: when opening fails, GetReader leaves its connection object undisposed, while the others dispose of theirs. Any later change to how connections are opened would have to be repeated in four places. Have connections opened, and one-shot statements run, in one way throughout this class. Public signatures, results and exceptions must stay as they are for all callers.

Four methods here construct an NpgsqlConnection and call Open on it. CanOpenConnection does it with the connection string it is handed, while GetReader, GetSingleValue and Execute do it with _ConnectionString. GetSingleValue and Execute are the same body twice over: a using block, an Open, a call to command, and then either ExecuteScalar or ExecuteNonQuery. Nothing else separates them.

The repetition has already let one copy drift. In the three methods with a using block, a failing Open still disposes the connection on the way out. In GetReader both the construction and the Open come before the try, so a failing Open leaves the connection object to the garbage collector. That is probably harmless in practice, because a connection that never opened holds little, but it is an inconsistency that nobody would choose on purpose, and it is easy to miss when the code is read one method at a time.

I want two private helpers. The first, openConnection, takes a connection string and returns an open connection, disposing it and rethrowing if Open fails. The second, runCommand, opens a connection on _ConnectionString, builds the command, hands it to a delegate and closes the connection when the delegate is done. GetSingleValue and Execute then each say only which call they make on the command, and that is the one thing that distinguishes them.

The tempting shortcut is to push GetReader through runCommand as well, so that only one path exists. That would be wrong. The reader is returned to the caller while it is still streaming, and it is opened with CommandBehavior.CloseConnection so that the connection lives exactly as long as the reader. A helper that closes the connection before returning would give callers a dead reader. So GetReader shares only the opening step and keeps its own handling from there on. This is why I need two helpers and not one.

The catch inside openConnection needs care. Once the Open moves out of the using header, the caller's using block has nothing to dispose when Open throws, because the variable has not been assigned yet. Without the Dispose in the helper, I would spread GetReader's present gap to the other three methods. With it, all four release a failed connection. The bare throw keeps the original exception and its type, so a caller that catches an Npgsql exception still gets the same one. The stack trace gains a frame or two, which I accept.

CanOpenConnection must go on testing the string it is given and not the stored one, which is why openConnection takes the string as a parameter and is static. Take a string that points at a server nobody answers on. Today Open throws inside the using block, the connection is disposed and the outer catch returns false. Afterwards openConnection disposes and rethrows, and the same outer catch returns false. A malformed string fails earlier, in the constructor or in Open, and in both versions that happens inside the method's try, so it is false again. The application's startup code tests this result with a negation, so it has to remain a plain true or false.

For the other path, take GetSingleValue with "select 1" and no further arguments. At present it opens a connection, executes the scalar and returns a boxed 1. With runCommand the type parameter is inferred as object from ExecuteScalar, and the same boxed 1 comes back. A query that yields no row returns null both ways, since nothing touches the value in between. Some managers pass this result straight to Convert.ToInt32, so I do not want to convert or check it here.

Execute with an update whose condition matches nothing returns 0 now, and the delegate version returns the same 0, with the type parameter inferred as int. That number matters, because at least one manager compares it with 0, probably to detect a row that is gone. The argument array goes to command unchanged, so the numbering of the parameters and the substitution of DBNull for a null value stay where they are, in one place.

I considered disposing the command inside runCommand too. The present lines do not do so in any of these methods, and the purpose here is to say the same thing once, not to change lifetimes that already work, so I leave that alone. The class is partial, so I still have to check that no other part of it declares a member called openConnection or runCommand. Both are private and follow the lower-case style of command.

Tests need a reachable PostgreSQL. They should pin that GetSingleValue returns the scalar and null for an empty result, that Execute returns the number of affected rows including 0, and that CanOpenConnection answers true for a good string and false for an unreachable one. For GetReader, a test should read rows after the method has returned, then close the reader and confirm that its connection is closed. That last one guards the ownership rule that sets this method apart.

@@ -34,9 +34,8 @@
         {
             try
             {
-                using (NpgsqlConnection _con = new NpgsqlConnection(connectionString))
+                using (openConnection(connectionString))
                 {
-                    _con.Open();
                     return true;
                 }
             }
@@ -73,12 +72,42 @@
         }
 
         /// <summary>
+        /// Returns an open connection, which the caller has to close. One that fails to open
+        /// is disposed here, since the caller never gets hold of it.
+        /// </summary>
+        private static NpgsqlConnection openConnection(string connectionString)
+        {
+            NpgsqlConnection _con = new NpgsqlConnection(connectionString);
+            try
+            {
+                _con.Open();
+                return _con;
+            }
+            catch
+            {
+                _con.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command on a connection of its own, which is closed before the result is
+        /// returned. Not for readers: they need their connection for as long as they are read.
+        /// </summary>
+        private T runCommand<T>(string sql, object[] args, Func<NpgsqlCommand, T> execute)
+        {
+            using (NpgsqlConnection _con = openConnection(_ConnectionString))
+            {
+                return execute(command(_con, sql, args));
+            }
+        }
+
+        /// <summary>
         /// The reader owns its connection: closing the reader closes the connection.
         /// </summary>
         public DbDataReader GetReader(string sql, params object[] args)
         {
-            NpgsqlConnection _con = new NpgsqlConnection(_ConnectionString);
-            _con.Open();
+            NpgsqlConnection _con = openConnection(_ConnectionString);
             try
             {
                 return command(_con, sql, args).ExecuteReader(CommandBehavior.CloseConnection);
@@ -102,11 +131,7 @@
 
         public object GetSingleValue(string sql, params object[] args)
         {
-            using (NpgsqlConnection _con = new NpgsqlConnection(_ConnectionString))
-            {
-                _con.Open();
-                return command(_con, sql, args).ExecuteScalar();
-            }
+            return runCommand(sql, args, _cmd => _cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -114,11 +139,7 @@
         /// </summary>
         public int Execute(string sql, params object[] args)
         {
-            using (NpgsqlConnection _con = new NpgsqlConnection(_ConnectionString))
-            {
-                _con.Open();
-                return command(_con, sql, args).ExecuteNonQuery();
-            }
+            return runCommand(sql, args, _cmd => _cmd.ExecuteNonQuery());
         }
 
         public DataView GetDataView(string sql, string tableName, bool updateable)
